The sign-up form gives poor guidance and is easy to misuse. When anything is missing, the user gets one generic alert that lists every field, and even mentions an email address they cannot edit on this page. The password is masked, so a typo goes unnoticed and the account is created with a password the user never meant to set. The Sign Up button also stays live while the request is running, so a second tap can send a second registration.

The form should:
- say exactly which field needs attention and put the cursor there;
- ask for the password twice and refuse to continue if the two entries differ;
- show clearly that sign-up is in progress, and block further input until the request has finished;
- let the keyboard's return key move from field to field and finish by submitting.

Today the page checks its input with areDetailsValid, which is three IsNullOrWhiteSpace checks joined with &&. It returns one bool. OnSignUpButtonClicked branches on that bool, and on failure always shows the same alert: "Please enter your forename, surname, valid email and password". That text names an email field that is not on this page, because the address comes in through the constructor as m_eml. It also gives no hint about which of the three visible fields is actually empty.

The password entry has IsPassword set, so the user cannot see what they type. There is only one password field. Whatever lands in m_txtpwd.Text is sent straight to registerUserAsync and then stored through JalnevoHelper.userSettings. A single mistyped character becomes the account password, and the user finds out only when they next try to log in.

The handler is async void and wired to m_btnsignup.Clicked. Nothing disables the button or records that a request is in flight. Between the first await on registerUserAsync and the PopToRootAsync there is a window in which another tap enters the handler again. That second pass builds a new JalnevoAPI and posts the same registration a second time. No indicator shows that anything is happening either, which makes a second tap more likely.

I want one coherent reworking of the entry-and-submit flow rather than scattered tweaks. There are four parts to it.

First, validation. areDetailsValid is private and only used inside the handler, so I can replace it freely. The new getValidationError returns a specific message, or null when everything is fine. It also returns the offending Entry through an out parameter so the handler can focus it. The checks run in on-screen order: forename, surname, password, then the confirmation. An empty confirmation gets its own message, "Please re-enter your password to confirm it.". A differing one gets "The passwords you entered don't match. Please re-enter them.". The comparison is an exact string comparison with no trimming, because what matters is that the two strings match character for character, spaces included.

I considered keeping the bool and building the message in the handler. That would spread the knowledge of each field across two places. Returning the message and the field together keeps them side by side. The failure alert now uses the title "Check your details" and the specific message. A password mismatch is not "missing information", so the old title would be wrong for that case. After the alert the invalid field gets Focus().

Second, the confirmation field. m_txtpwdconfirm is built exactly like m_txtpwd: same margin, colours, Keyboard.Default and IsPassword, with the placeholder "Confirm password". It sits directly under the password entry in mainstack. Only m_txtpwd.Text is still passed to registerUserAsync and userSettings. The confirmation is purely a local check, so the server call and the stored settings do not change.

Third, the in-flight state. I add a bool m_registering, an ActivityIndicator m_busy, and a setBusy(bool) helper. setBusy does these things:
- sets the flag;
- disables or enables the four entries, the consent switch and the button;
- swaps the button text between "Signing up..." and the original "Sign Up";
- shows or hides and starts or stops the indicator.

The handler returns at once if m_registering is already true. It calls setBusy(true) before the try, and the try gains a finally that calls setBusy(false).

The finally runs on every path: the success path, the isOK-false path that shows "Failed to register", and the exception path. On the two failure paths the user gets the form back to correct and retry. On success the page has already been popped by PopToRootAsync, so re-enabling its controls does no harm.

The flag and the disabled button overlap. The flag still earns its place, because the confirmation entry's Completed event also calls the handler, and a flag is the one check that covers every entry point.

Fourth, keyboard flow. Entry.Completed exists on every Forms version, so I avoid ReturnType, which may not be available in the version this project builds against. The chain is:
- forename's Completed focuses surname;
- surname's focuses the password;
- the password's focuses the confirmation;
- the confirmation's Completed is wired to OnSignUpButtonClicked itself, since its signature already matches EventHandler.

The existing m_txtforename.Focus() calls in the constructor and OnAppearing stay as they are.

Two examples show the difference. Forename "Ann", surname empty, password "x": today the generic four-item alert appears and focus stays wherever it was. With the new code the alert says "Please enter your surname." and the cursor lands in the surname entry.

In the second example all names are filled, the password is "secret1" and the confirmation is "secret2". Today there is no confirmation field, so the request goes out with "secret1" as typed. With the new code no request is sent. The mismatch message appears and focus moves to the confirmation entry. Once the confirmation also reads "secret1", the request goes out with "secret1" exactly as before.

A few edge cases need care. A password of only whitespace still fails the password check before the comparison, as it does today. A null confirmation with a filled password is caught by the empty check, so no null comparison against a real string decides the outcome.

The mismatch check does not clear the confirmation entry. The user may want to fix one character rather than retype everything, and clearing would also hide which field the cursor moved to.

The ActivityIndicator starts hidden and not running. The layout therefore looks the same as today until a request begins, apart from the new confirmation entry.

Nothing outside this page changes. The constructor keeps its signature, with the optional LOGIN_MODE parameter still defaulting to NORMAL. The login step page constructs it with the notification sink, the email and the mode, and that call compiles and behaves the same. The consent switch value and the "DROID_180702" tag are passed exactly as before. The success alert, the failure alert and the exception alert keep their text.

For tests, the validation order and messages should be pinned: each empty field on its own yields its own message and its own Entry, and matching passwords yield null. The handler should be checked so that a second invocation while m_registering is true does nothing. After a failed registration the button must be enabled again and read "Sign Up". A submission through the confirmation entry's Completed should behave the same as a button tap.

@@ -13,9 +13,12 @@
         Entry m_txtforename;
         Entry m_txtsurname;
 		Entry m_txtpwd;
+		Entry m_txtpwdconfirm;
 		Switch m_swconsent;
         Label m_lbconsent;
 		Button m_btnsignup;
+		ActivityIndicator m_busy;
+		bool m_registering;
 
         private void initWebview(WebView wvdesc)
         {
@@ -51,17 +54,72 @@
             wvdesc.Source = htmlSource;
         }
 
-        private bool areDetailsValid()
+        private string getValidationError(out Entry field)
         {
-            return !string.IsNullOrWhiteSpace(m_txtforename.Text) &&
-            !string.IsNullOrWhiteSpace(m_txtsurname.Text) &&
-            !string.IsNullOrWhiteSpace(m_txtpwd.Text);
+            field = null;
+
+            if (string.IsNullOrWhiteSpace(m_txtforename.Text))
+            {
+                field = m_txtforename;
+                return "Please enter your forename.";
+            }
+
+            if (string.IsNullOrWhiteSpace(m_txtsurname.Text))
+            {
+                field = m_txtsurname;
+                return "Please enter your surname.";
+            }
+
+            if (string.IsNullOrWhiteSpace(m_txtpwd.Text))
+            {
+                field = m_txtpwd;
+                return "Please enter a password.";
+            }
+
+            if (string.IsNullOrEmpty(m_txtpwdconfirm.Text))
+            {
+                field = m_txtpwdconfirm;
+                return "Please re-enter your password to confirm it.";
+            }
+
+            if (m_txtpwdconfirm.Text != m_txtpwd.Text)
+            {
+                field = m_txtpwdconfirm;
+                return "The passwords you entered don't match. Please re-enter them.";
+            }
+
+            return null;
+        }
+
+        private void setBusy(bool busy)
+        {
+            m_registering = busy;
+
+            m_txtforename.IsEnabled = !busy;
+            m_txtsurname.IsEnabled = !busy;
+            m_txtpwd.IsEnabled = !busy;
+            m_txtpwdconfirm.IsEnabled = !busy;
+            m_swconsent.IsEnabled = !busy;
+
+            m_btnsignup.IsEnabled = !busy;
+            m_btnsignup.Text = busy ? "Signing up..." : "Sign Up";
+
+            m_busy.IsVisible = busy;
+            m_busy.IsRunning = busy;
         }
 
 		private async void OnSignUpButtonClicked(object sender, EventArgs e)
 		{
-            if (areDetailsValid())
-            {
+            if (m_registering)
+                return;
+
+            Entry invalid;
+            string error = getValidationError(out invalid);
+
+            if (error == null)
+            {
+                setBusy(true);
+
                 try
                 {
                     JalnevoAPI api = new JalnevoAPI();
@@ -99,10 +157,17 @@
 
                     await DisplayAlert("Registering", "We are unable to register your details at the moment. Please try again later or register via www.jalnevo.com", "Close");
                 }
+                finally
+                {
+                    setBusy(false);
+                }
             }
             else
             {
-                await DisplayAlert("Missing information", "Please enter your forename, surname, valid email and password", "Close");
+                await DisplayAlert("Check your details", error, "Close");
+
+                if (invalid != null)
+                    invalid.Focus();
             }
         }
 
@@ -153,6 +218,16 @@
 				TextColor = Color.Black
 			};
 
+			m_txtpwdconfirm = new Entry
+			{
+				Placeholder = "Confirm password",
+				Keyboard = Keyboard.Default,
+				IsPassword = true,
+				Margin = new Thickness(10, 0, 10, 0),
+				BackgroundColor = Color.White,
+				TextColor = Color.Black
+			};
+
             m_lbconsent = new Label
             {
                 Text = "I would also like Harden's to share my details with selected partners",
@@ -173,6 +248,20 @@
 			};
 
 			m_btnsignup.Clicked += OnSignUpButtonClicked;
+
+			m_busy = new ActivityIndicator
+			{
+				IsRunning = false,
+				IsVisible = false,
+				Color = Color.White,
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10, 0, 10, 0)
+			};
+
+			m_txtforename.Completed += (s, a) => m_txtsurname.Focus();
+			m_txtsurname.Completed += (s, a) => m_txtpwd.Focus();
+			m_txtpwd.Completed += (s, a) => m_txtpwdconfirm.Focus();
+			m_txtpwdconfirm.Completed += OnSignUpButtonClicked;
 
             StackLayout secondrow = new StackLayout()
 			{ 
@@ -197,8 +286,10 @@
 					m_txtforename,
 					m_txtsurname,
 					m_txtpwd,
+					m_txtpwdconfirm,
                     secondrow,
-					m_btnsignup
+					m_btnsignup,
+					m_busy
 				}
 			};
 
